Only one logout callback is remembered at a time. If a second logout is requested before the server answers the first, the first caller is never told, and the second caller's callback runs again on every further reply. Code that waits for logout to finish can therefore hang or repeat its work. Every caller waiting when a reply arrives should be called, in request order and once only. A callback passed again while it is still waiting should count once. Callbacks left from before a lost connection must not run for a logout requested afterwards. Existing callers should need no changes.

DoRequestLogout assigns its argument straight to m_OnLogoutDelegate, and RecvLogoutAck calls whatever that field holds when a reply arrives. The field is never reset after the call. So there are two faults with one cause: a later request overwrites a callback that has not run yet, and a callback that has run stays armed for any further reply. PANetwork keeps one PANetwork_Logout object and forwards its own DoRequestLogout to it, so separate callers do share this single slot.

Take two screens that request a logout with callbacks A and B before any reply comes. Under the present lines the field holds only B, the first reply runs B, and a second reply runs B again; A never runs. With a list of waiting callbacks, the first reply runs A and then B, and the second finds the list empty and runs nothing. B still runs on the first reply, as it does today, so the later caller loses nothing except the repeat.

I considered pairing each reply with exactly one callback. The request carries a transaction_id, but whether the reply echoes it would have to be checked, and pairing by order alone is fragile. If the reply to A's request is lost, the reply to a retry with B would run A and leave B waiting, whereas today B runs. Calling everyone who is waiting avoids that, and it suits a callback that takes no arguments and is already run whatever the result is.

A multicast delegate would be the shortest way to hold several callbacks, but an exception in one would stop those behind it. That matters here, because a throwing A would then block B, which today runs regardless of A. RunCallbacks calls each entry in a try block and moves on to the next in the finally block, so the later ones still run and the exception still travels up to the caller. With a single callback that throws, the exception propagates just as it does now. If two throw, the later exception is the one that surfaces, which I accept.

Retries need care. A caller that repeats its request with the same callback currently gets one call for one reply, because the assignment overwrites the field with an equal value. A plain list would call it twice. I therefore add a callback only if Contains does not find it already waiting. A null callback is simply not added; it also no longer wipes out one that another caller left waiting, which follows from the same rule that no request may displace another.

Disconnected is empty today, and that is harmless while the next request overwrites the slot. With a list it would not be: a callback from before the connection dropped would run on the reply to some later logout. Clearing the list inside Disconnected is tempting, but a reply that has already been received might still be processed after that call, and today its callback would run. So Disconnected only sets m_IsDisconnected, and the next DoRequestLogout clears the old entries and resets the flag before it adds its own.

Callbacks may themselves request a logout. RecvLogoutAck replaces m_WaitingCallbacks with a fresh list before it runs anything, so such a request goes into the new list and is not called during the same pass. It also keeps the list being walked from changing underneath RunCallbacks. The signature of DoRequestLogout and the OnLogoutDelegate type stay as they are, so the forwarding call in PANetwork compiles unchanged. The comments that describe a single, uncleared callback have to change with the behaviour.

Tests should pin A then B on one reply and silence on the next; one call when the same callback is passed twice before a reply; and B still running, with the exception surfacing, when A throws. Two more should cover the connection: request A, disconnect, request B, reply must run only B, while request A, disconnect, reply must still run A. A last one should have a callback request another logout and check that the new callback waits for a further reply.

@@ -1,9 +1,10 @@
 /*
  * Sends a logout request that carries a session string. When the server's acknowledgement arrives
- * through ProcessPackets, it hides the network indicator, logs the result and runs the caller's
- * callback. DoRequestLogout must be called first so the callback is stored. Only one callback is
- * held, so a second request replaces the first one's.
+ * through ProcessPackets, it hides the network indicator, logs the result and runs the callbacks
+ * of all requests still waiting, in request order and once each. Callbacks left from before a
+ * lost connection are dropped when the next logout is requested.
  */
+using System.Collections.Generic;
 using arca;
 using CryptoObfuscatorHelper;
 
@@ -16,11 +17,14 @@
 
 	private ARCACLIENT_LOGOUT_ACK_PACKET m_RecvPacket_ARCACLIENT_LOGOUT_ACK_PACKET;
 
-	private OnLogoutDelegate m_OnLogoutDelegate;
+	private List<OnLogoutDelegate> m_WaitingCallbacks;
+
+	private bool m_IsDisconnected;
 
 	public PANetwork_Logout()
 	{
-		m_OnLogoutDelegate = null;
+		m_WaitingCallbacks = new List<OnLogoutDelegate>();
+		m_IsDisconnected = false;
 	}
 
 	public override void ProcessPackets(LMPacket packet)
@@ -35,11 +39,21 @@
 
 	public override void Disconnected()
 	{
+		// The callbacks are kept until the next request, as a reply may already have been received.
+		m_IsDisconnected = true;
 	}
 
 	public void DoRequestLogout(string strSession, OnLogoutDelegate onLogoutDelegate)
 	{
-		m_OnLogoutDelegate = onLogoutDelegate;
+		if (m_IsDisconnected)
+		{
+			m_WaitingCallbacks.Clear();
+			m_IsDisconnected = false;
+		}
+		if (onLogoutDelegate != null && !m_WaitingCallbacks.Contains(onLogoutDelegate))
+		{
+			m_WaitingCallbacks.Add(onLogoutDelegate);
+		}
 		m_SendPacket_ARCACLIENT_LOGOUT_REQ_PACKET = new ARCACLIENT_LOGOUT_REQ_PACKET();
 		m_SendPacket_ARCACLIENT_LOGOUT_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
 		m_SendPacket_ARCACLIENT_LOGOUT_REQ_PACKET.session = strSession;
@@ -58,11 +72,26 @@
 			Debug.Log("RecvLogoutAck error_no = " + m_RecvPacket_ARCACLIENT_LOGOUT_ACK_PACKET.error_no);
 			Debug.Log("RecvLogoutAck error_text = " + m_RecvPacket_ARCACLIENT_LOGOUT_ACK_PACKET.error_text);
 		}
-		// The callback runs whether or not the result was Success and is given no result. It is
-		// not cleared afterwards.
-		if (m_OnLogoutDelegate != null)
+		// The callbacks run whether or not the result was Success and are given no result. The list
+		// is replaced first, so a logout requested by a callback waits for a later reply.
+		List<OnLogoutDelegate> callbacks = m_WaitingCallbacks;
+		m_WaitingCallbacks = new List<OnLogoutDelegate>();
+		RunCallbacks(callbacks, 0);
+	}
+
+	// A callback that throws does not stop the ones behind it, and its exception still propagates.
+	private void RunCallbacks(List<OnLogoutDelegate> callbacks, int index)
+	{
+		if (index < callbacks.Count)
 		{
-			m_OnLogoutDelegate();
+			try
+			{
+				callbacks[index]();
+			}
+			finally
+			{
+				RunCallbacks(callbacks, index + 1);
+			}
 		}
 	}
 }
